The document service client takes a base path and a proxy, but no limit on how long a transfer may run. Let whoever creates it optionally set one, rejecting unusable values, so a stalled service cannot hold a document longer than intended. Existing creation calls must behave as before.

The constructor takes a `RestClient`, a base path and a proxy, writes the last two into `client.Options`, and builds `_client` from those options. Nothing there concerns time, so whatever timeout the incoming client's options carry is what every transfer gets. Code that knows how long a document may reasonably take has to arrange that on the incoming client beforehand, although the proxy and address are given directly to this constructor.

I add the limit as an optional last constructor parameter and write it to `MaxTimeout` next to the other two options. The existing comment says a `RestClient` reads the proxy from its options only when it is built, and the timeout belongs in the same spot, before `_client` is created. A limit passed to each transfer is the other route, but it probably means widening the interface the class implements, which is more than this need justifies. The factory creates the client with three arguments; that call still compiles, and with no timeout given the options keep their present value.

`MaxTimeout` is a whole number of milliseconds, and RestSharp probably treats zero or less as no limit set. A zero, negative or sub-millisecond value would then be silently ignored, and one above `int.MaxValue` milliseconds does not fit the cast. I reject both with an `ArgumentOutOfRangeException`, and do so before the incoming client's options are touched, so a refused call leaves them unaltered. Comparisons with a null timeout are false, so leaving it out passes the check.

With options whose `MaxTimeout` is 100000, today's constructor can only build a client with 100000. With a timeout of 30 seconds the new one builds it with 30000, and without the argument it stays at 100000. A timeout of `TimeSpan.Zero` throws. A test should pin down those three cases, the two bounds themselves as accepted, and that the proxy and base URL are unaltered after a rejected value. How a caller handles a timed-out response still has to be checked.

@@ -22,14 +22,31 @@
         /// <param name="client">HTTP client of Garritec document service client.</param>
         /// <param name="basePath">URL of Garritec document service client.</param>
         /// <param name="proxy">Web proxy used for the requests.</param>
-        internal GarritecDocumentServiceClient(RestClient client, string basePath, IWebProxy proxy)
+        /// <param name="timeout">
+        ///     Longest time a request may take, from one millisecond up to int.MaxValue milliseconds.
+        ///     If omitted, the timeout in the options of the passed client applies.
+        /// </param>
+        internal GarritecDocumentServiceClient(RestClient client, string basePath, IWebProxy proxy, TimeSpan? timeout = null)
         {
+            // Checked first, so that a rejected value leaves the options of the passed client as they are.
+            if (timeout < TimeSpan.FromMilliseconds(1) || timeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
             // A RestClient reads the proxy from its options only when it is built, so the options of
             // the client passed in get the proxy and base URL and a new client is built from them,
             // with the passed client's authenticator and default parameters.
             client.Options.Proxy = proxy;
             // Throws UriFormatException if basePath is not an absolute URI.
             client.Options.BaseUrl = new Uri(basePath);
+            if (timeout.HasValue)
+            {
+                // Like the proxy, the timeout has to be in the options before the new client is built.
+                client.Options.MaxTimeout = (int)timeout.Value.TotalMilliseconds;
+            }
+
             _client = new RestClient(client.Options) { Authenticator = client.Authenticator };
             _client.DefaultParameters.AddParameters(client.DefaultParameters);
             _requestDataLogger = new TransferDocumentRequestDataLogger();
